The test board should always reach its serial console, but today one bad startup step ends the program first. If setting the time from the real-time clock, the SD card check or the unit test run throws, nothing catches it and no console opens. The welcome text, and the logging of a console read error, can end the program the same way. Startup should carry on past these failures, log each one, and name the failed steps on the console before the first prompt. A clean startup must look the same as now.

The point of this program is that a person can sit at the serial console after the test run, even when something on the board is unwell. The read loop is written in that spirit: it catches every exception from readUntilLN, logs it, sleeps 20 ms and reads again. The steps that lead up to the loop have no such protection, so the promise only holds once everything before it has succeeded.

The earliest weak step is in Initialize. Utility.SetLocalTime takes its value straight from GHI.Processor.RealTimeClock.GetDateTime(). As I understand the GHI library, that call can throw when the clock holds no valid time, which is probably the state of a new board or one that has lost its backup power. The exception leaves Initialize before Enable12V and Enable5V are reached there, and Main has nothing around the Initialize call to stop it.

The second is the SD card check. The comment above it says the result is only logged and startup continues either way, but that is true only of a returned true or false. If FileSystemCheck.CheckSDCard throws instead of answering, neither comment is logged and the following lheBoard.EnablePumpPower(false) never runs. That is the worst moment to stop, since the pump has not yet been told to switch off.

The third is the call to MFUnitTest.TestManager.RunTest. The runner probably handles ordinary failed assertions itself, but something thrown outside a single test, such as in a constructor, may well come straight through. The flag mimicHWTestTool just after it is true precisely so that Main goes on to the console loop, and an escaping exception defeats that.

The last two sit at the console itself. welcomeMessage and printPrompt run before the loop with no try around them. Inside the loop, the handler calls EngrLogger.writeToColumns with nothing around it either, so if the logger throws while recording a read error, the exception escapes the catch and the loop is over. The logger probably forwards its lines to the console port too, so a broken port could make both the read and the report of it fail together.

I consider wrapping the whole of Main up to the loop in one try. It is shorter, but it is wrong for this job: a missing clock time would then skip the card check, the pump switch-off and the tests, all of which can still be useful. Each step that can reasonably fail alone gets its own try, and the work after it proceeds. I leave LheBoard.Instance and EnablePumpPower(false) unguarded on purpose, because running tests after failing to cut pump power is not something I want to make quiet. InitConsole stays unguarded as well, since without a console there is nothing to loop over.

The clock needs a little extra care because Initialize runs before EngrLogger.init. I could move the clock setting after the logger, but the logger probably uses the system time when it starts, so I keep the order. Instead Initialize stores the exception in clockFailure, and Main reports it right after the logger is initialised. If the clock cannot be read, the board simply runs on with the time it already has, so timestamps in that session may be wrong; the logged failure is what explains them.

Reporting goes through two small helpers. LogException writes the same "EXCEPTION: " text that the loop writes today, and falls back to Debug.Print when the logger itself throws, so it can be called safely from any catch. ReportStepFailure adds the step's name to failedSteps and then calls LogException. Since these steps fail before the console is open, their log lines cannot appear there, so after welcomeMessage Main logs one comment naming them. I rely on the logger passing that comment to the open console, which is probably so but has to be checked on the board.

Take a board whose clock read throws while the card is fine. Under the present lines Initialize ends with that exception, Main ends with it, and there is no file check, no test run and no prompt. Under the new lines clockFailure holds the exception, the rails come on, "File Check Passed." is logged, the tests run, and failedSteps is "Clock". After the welcome text the comment reads "Startup failed in: Clock", and the prompt follows.

If the card check throws as well, failedSteps becomes "Clock, File Check" and the comment names both in that order, while EnablePumpPower(false) is still reached. If the check merely returns false, the present and new lines behave alike: "File Check Failed." is logged, nothing is added to failedSteps, and no extra console line appears. I keep that distinction because a negative answer is a normal result, not a crashed step. With no failure at all failedSteps stays null and the output is what it is now.

There is one small blur I accept. The Comment calls sit inside the same try as CheckSDCard, so a logger failure there would be recorded as a "File Check" failure. The exception text still tells the two apart, and separating them would add more structure than this program deserves. Nothing public changes either; InitTests assigns DummyState objects into Program.cpfState, and that field is left alone.

What a test should pin down is mostly order and survival. With a clock that throws, the 12 V and 5 V calls must still happen; with a card check that throws, pump power must still be switched off; with a test run that throws, the welcome text must still come out and name "Unit Tests". A logger that throws during the read handler must leave the loop running. These depend on static hardware classes, so checking them on the bench by forcing each failure in turn is the realistic route.

@@ -29,6 +29,10 @@
 		private static CpfConsole cpfConsole = null;
 		private static SDStorage sdStorage;
 		private static StateBase[] states;
+		// What was thrown while setting the clock, or null. Kept because the logger starts later.
+		private static Exception clockFailure = null;
+		// Comma-separated names of the startup steps that threw, or null when none did.
+		private static string failedSteps = null;
 		
 
 		public static void Main()
@@ -43,18 +47,36 @@
 			Initialize();
 			EngrLogger.init(new StringBuilder("UnitTest"));
 	
-			// The result is only logged, and startup continues either way.
-			if(FileSystemCheck.CheckSDCard())
-				EngrLogger.Comment("File Check Passed.");
-			else
-				EngrLogger.Comment("File Check Failed.");
+			// The clock is set before the logger is ready, so its failure is reported here.
+			if(clockFailure != null)
+				ReportStepFailure("Clock", clockFailure);
+
+			// The result is only logged, and startup continues either way, even if the check throws.
+			try
+			{
+				if(FileSystemCheck.CheckSDCard())
+					EngrLogger.Comment("File Check Passed.");
+				else
+					EngrLogger.Comment("File Check Failed.");
+			}
+			catch(Exception e)
+			{
+				ReportStepFailure("File Check", e);
+			}
 			
 			lheBoard = LheBoard.Instance;
 			lheBoard.EnablePumpPower(false);
 
 
 			// mimic TestTool Main 
-			MFUnitTest.TestManager.RunTest(typeof(Development.UnitTest_BoschPTH));
+			try
+			{
+				MFUnitTest.TestManager.RunTest(typeof(Development.UnitTest_BoschPTH));
+			}
+			catch(Exception e)
+			{
+				ReportStepFailure("Unit Tests", e);
+			}
 			// While this stays true, Main goes on to the console loop after the test run. Setting
 			// it to false ends Main here.
 			bool mimicHWTestTool = true;
@@ -66,8 +88,18 @@
 			// it.
 			InitConsole();
 
-			cpfConsole.welcomeMessage();
-			cpfConsole.printPrompt();
+			try
+			{
+				cpfConsole.welcomeMessage();
+				// Named again here because the console was not open when these steps failed.
+				if(failedSteps != null)
+					EngrLogger.Comment("Startup failed in: " + failedSteps);
+				cpfConsole.printPrompt();
+			}
+			catch(Exception e)
+			{
+				LogException(e);
+			}
 			while(true)
 			{
 				// Reading happens inside the try, so any exception is logged and the loop
@@ -78,7 +110,7 @@
 				}
 				catch( Exception e)
 				{
-					EngrLogger.writeToColumns(new object[] { "EXCEPTION: " + e.ToString() });
+					LogException(e);
 				}
 				Thread.Sleep(20);
 			}
@@ -93,7 +125,15 @@
 		{
 			Thread.Sleep(1000);
 			// Sets the system time from the real-time clock.
-			Utility.SetLocalTime(GHI.Processor.RealTimeClock.GetDateTime());
+			// If that fails, the board runs on with the time it has and Main reports the failure.
+			try
+			{
+				Utility.SetLocalTime(GHI.Processor.RealTimeClock.GetDateTime());
+			}
+			catch(Exception e)
+			{
+				clockFailure = e;
+			}
 			mbBoard = MotherBoard.Instance;
 			mbBoard.Enable12V();
 			mbBoard.Enable5V();
@@ -116,6 +156,32 @@
 			BuoyancyEngine BuoyEngine = BuoyancyEngine.Instance;
 			BuoyEngine.init();
 			BuoyEngine.stopMotor();
+		}
+
+		/// <summary>
+		/// Remembers the name of a startup step that threw and logs its exception.
+		/// </summary>
+		private static void ReportStepFailure(string step, Exception e)
+		{
+			failedSteps = (failedSteps == null) ? step : failedSteps + ", " + step;
+			LogException(e);
+		}
+
+		/// <summary>
+		/// Logs an exception. Falls back to the debug output when the logger itself throws, so it
+		/// is safe to call from a catch block.
+		/// </summary>
+		private static void LogException(Exception e)
+		{
+			string text = "EXCEPTION: " + e.ToString();
+			try
+			{
+				EngrLogger.writeToColumns(new object[] { text });
+			}
+			catch(Exception)
+			{
+				Debug.Print(text);
+			}
 		}
 
 		private static void InitConsole()
